Tests can answer a message box only with OK. When the program asks a question, such as Yes/No or Retry/Cancel, a test cannot choose the other answer, so those branches of the program cannot be driven from the UI tests. Tests need a way to answer a message box with a chosen button and still get its text. Existing calls that just confirm with OK must behave exactly as today.

Today `Message` waits for a shown `MessageBoxForm`, reads its private `msgbox_text` field, and sets the box's `DialogResult` to `DialogResult.OK` on the UI thread. It then waits until the box is no longer visible and returns the text. Setting `DialogResult` on a modal form closes it, and the program's `MessageBox.Show` call returns that value. So the program always sees OK, whatever buttons the box offers. For a box with only OK that is correct. For a Yes/No question the program gets OK. A check such as `== DialogResult.Yes` is false and so is `== DialogResult.No`. The test then drives neither branch on purpose, and the outcome depends on how the program happens to treat an unexpected answer.

The fix follows from the method itself: the value written to `DialogResult` is the user's answer. I give `Message` an overload that takes the `DialogResult` to answer with. The existing parameterless `Message()` stays and calls it with `DialogResult.OK`. Every call that exists today keeps the same behaviour and the same returned text, including the `Assert.Equal(Token(...), Message())` checks and the bare `Message()` after clicking the close button. I thought about finding the button on the box and calling `PerformClick` on it, as `Click` does for the program's own windows. But that would depend on the button texts and layout of the runtime's message box, which the tests do not own. The `DialogResult` route is already proven by the present code.

One edge case needs guarding. `DialogResult.None` does not close a modal form. Passing it would leave the box open, and `Message` would then wait ten seconds for it to close and fail with a timeout that hides the real mistake. I reject `None` at once with an `ArgumentException` naming the parameter. Any other value closes the box, just as OK does now. The wait for the box to close stays as it is, because the program's thread has to get past the modal loop before the next step looks for windows.

Two examples show the change. Suppose the program shows a Yes/No question. Under the present code the test calls `Message()`, the program's `Show` returns `DialogResult.OK`, and the box's text comes back. Under the new code the test calls `Message(DialogResult.No)`, the program's `Show` returns `DialogResult.No`, and the same text comes back. The test can now assert on what the program does after a refusal. For an information box, `Message()` still sets OK and returns the text, exactly as before.

A test that uses the new answer probably belongs with the migration or export tests. An example is answering No to a question the program asks when cancelling or closing, then checking that the window stays open or that the mailbox store is untouched. That test has to be written against the program's actual questions, which still have to be checked. The helper itself only needs to show that the chosen value reaches the program and the box closes.

@@ -154,9 +154,23 @@
     /// <summary>Waits for a message box, answers it with OK and gives its text.</summary>
     protected static string Message()
     {
+        return Message(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Waits for a message box, answers it with that button (Yes, No, Cancel, Retry and so on),
+    /// so that the program's questions can be answered either way, and gives its text.
+    /// </summary>
+    protected static string Message(DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+        {
+            // None does not close a modal window; the wait below would only time out.
+            throw new ArgumentException("a message box is answered with a button", "answer");
+        }
         Form box = Window("MessageBoxForm");
         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        box.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.OK));
+        box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
         Wait(() => box.Visible ? null : box, "the message box to close", 10);
         return text;
     }
